When text is spread over a group of linked cells, the split can land in the middle of a word or number, so one cell ends in "12" and the next begins with ".5cm". That is easily misread. Latin words and numbers, decimals included, should stay whole and move to the next cell, with no character lost. A word too long for its cell may still be cut.

GetString decides how much text a grouped cell takes. It spends a width budget, 1 per character above 127 and 0.5 for any other, and returns everything before the character that brings the budget to zero or below. Beyond setting that cost, it never looks at what that character is. For Chinese text this is fine, since a line may end after almost any character. For measurements, codes and Latin words it cuts wherever the budget happens to run out, and the rest of the value carries on in the next cell.

Take "长度 12.5cm" with a width of 4. The two Chinese characters leave 2, the space 1.5, the digits 1 and then 0.5, and the decimal point brings it to 0. Today the piece is "长度 12" and the next cell starts from ".5cm". I want the cut moved back to the start of the run it falls inside, so the piece becomes "长度 " and "12.5cm" carries on whole. The existing example still holds: "ab中" at width 2 gives "ab", because the character at the cut is not part of a word.

I keep the budget loop as it is and adjust only the index it cuts at. The result is still a plain prefix of the text, so whatever is held back goes to the next cell and nothing is dropped or duplicated. Trimming the space at the break would look slightly neater, but it would lose a character, and any code that joins the cells again would probably notice. A switch for the old behaviour seems unnecessary: callers such as the number dialog simply hand over text to be written, and none of them has a reason to want a number cut in half. Signatures stay the same.

A run is ASCII letters, digits and the point. The point has to count or decimals would still break. I leave out hyphens and slashes, because dates and ranges can reasonably break there. If the run reaches back to the start of the text, there is no earlier place to cut, so the original index is used: "abcdef" at width 2 gives "abc" both before and after. Without that fallback a long code would leave the cell empty and be pushed along to the last one. A width of 0 cuts at index 0 and still returns an empty string. The cost is that earlier cells may be filled less fully, so the last cell can receive somewhat more text than today; that follows from keeping words whole.

Tests should pin the decimal example, the "abcdef" fallback, width 0, and a cut that already falls on a space or a Chinese character, which must not move. One more check should write a mixed text over several cells and confirm that the pieces joined in order equal the input. The comments describing the split need to mention the earlier cut too, since they currently speak of the budget or cell size alone.

@@ -252,9 +252,10 @@
                 }
                 else
                 {
-                    // Each earlier cell takes a prefix sized by its own font and width, and the
-                    // rest of value carries on to the next cell. Once value is empty, the
-                    // remaining non-last cells are set to empty strings.
+                    // Each earlier cell takes a prefix sized by its own font and width, ending
+                    // before a word or number that would be cut where possible, and the rest of
+                    // value carries on to the next cell. Once value is empty, the remaining
+                    // non-last cells are set to empty strings.
                     if (!string.IsNullOrEmpty(value))
                     {
                         // 每格最多放多少个字符
@@ -282,7 +283,8 @@
 
         /// <summary>
         /// Spends a budget of width units: 1 per character above 127 and 0.5 per other character.
-        /// It returns the text before the character that brings the budget to zero or below. With
+        /// It returns the text before the character that brings the budget to zero or below, or
+        /// less when that cut would fall inside a word or number (see GetBreakIndex). With
         /// width 2, "ab中" gives "ab". A width of 0 returns an empty string for any non-empty text,
         /// leaving the whole value to later cells.
         /// </summary>
@@ -309,11 +311,40 @@
 
                 if (size <= 0)
                 {
-                    return text.Substring(0, i);
+                    return text.Substring(0, GetBreakIndex(text, i));
                 }
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Moves a cut at limit back to the start of the word or number it falls inside. With
+        /// limit 5, "长度 12.5cm" gives 3. The limit is returned unchanged when the cut splits no
+        /// word, or when the word starts the text and so leaves no earlier place to cut.
+        /// </summary>
+        private static int GetBreakIndex(string text, int limit)
+        {
+            if (!IsWordChar(text[limit]))
+            {
+                return limit;
+            }
+
+            int start = limit;
+            while (start > 0 && IsWordChar(text[start - 1]))
+            {
+                start--;
+            }
+
+            return start > 0 ? start : limit;
+        }
+
+        /// <summary>
+        /// ASCII letters and digits, plus the point so that decimals stay whole.
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '.';
         }
 
         /// <summary>
